Migrating EDS entries from the registry into the database has no way to check that the EDS file named by a CLSID is actually present in the EDS location. The creator scans that folder, but the scan never affects which CLSIDs are migrated. Every matching CLSID is written and then deleted from the registry by the cleanup, including entries whose file has gone missing.

I want an opt-in check. When it is on, entries without their file are left out of the database and kept in the registry. Callers can also ask which CLSIDs were skipped. The default behaviour stays as it is.

Today `CreateEDSInfos` reads every CLSID under HKCR\CLSID that ends in the shared DeviceNet suffix and keeps the ones that have an RSI\EDS subkey. Each kept CLSID goes onto `CLSIDsNeedBeDeleted` and gets an `EDSInfo` built for it. `CleanRegistry` later deletes exactly those CLSIDs. If an EDS location was given, `getAllEDSFileNames` fills `edsFiles` first. The comment right above that call admits that the loop never consults `edsFiles`. The scan is wasted work, and nothing links a registry entry to the file it names.

The building blocks for such a link already exist in the class. `getEDSFileNameFromRegistry` reads the default value of the RSI\EDS key, and `isEDSFileExisted` tests a name against `edsFiles`. As far as I can tell, neither is called anywhere, which probably means the check was planned but never wired in. The missing piece is a switch that decides whether the loop uses them.

The check has to be opt-in, with off as the default. The installer builds the creator with a location and a database path, calls `CreateEDSInfos`, reads `GetEDSInforCount` and then calls `CleanRegistry`. Turning the check on silently would change what that flow migrates and deletes. So I add a private flag that both constructors set to false, plus a public setter in the same Set style as `SetDBFile` and `SetEDSLocation`. When the flag is off, the loop runs exactly as before.

When the flag is on, a CLSID whose file is missing is skipped before anything is recorded for it. It is not added to `CLSIDsNeedBeDeleted`, gets no `EDSInfo`, and contributes no localized product names. Placing the test just ahead of the `CLSIDsNeedBeDeleted.Add` call gives that result with a `continue`. That ordering is the point of the feature. An entry we refuse to migrate must not be deleted by `CleanRegistry`, or its data is lost. The skipped CLSIDs go into their own list and a trace line is written for each. A public getter returns a copy of the list, so the caller can report the skips without being able to change internal state.

I considered using `edsFiles` whenever a location is set, without any flag. That would change the installer's behaviour just because it already passes a location. I also considered filtering inside `getAllEDSCLSIDsFromRegistry`. But `edsCLSIDs` is cached per instance and holds raw registry names, and mixing file checks into that cache would make it depend on the location at the time of the first call. Checking inside the loop keeps the cache as it is.

`getEDSFileNameFromRegistry` needs one fix before it can be used. It calls `GetValue("").ToString()`, which throws when the default value is absent, and it never closes the key it opened. I read the value into an object, close the key, and return null when the value is missing. The new helper treats a null or empty name as a missing file. This skips the entry instead of aborting the whole migration with an exception.

`isEDSFileExisted` uses `List.Contains`, which is case-sensitive. A registry value that differs from the file only in case would then count as missing, and with the flag on that entry would be wrongly skipped. I make the comparison ordinal and case-insensitive and guard against a null name. The comment on that line changes with it. The function stays linear in the number of files.

One matching subtlety needs care. `getAllEDSFileNames` stores the last 20 characters of each full path, not the file name. I do not change that, because it runs whether the flag is on or not. The helper passes the registry value through `Path.GetFileName`, so a value holding a directory still compares by name. A registry name that is not 20 characters long can never match a stored entry. Registry names probably follow the same fixed-length form as the files, but that still has to be checked. `Path.GetFileName` can throw `ArgumentException` on illegal characters in the value, so the helper catches that and reports the file as missing.

The case where no location is available needs a decision. The constructor and `SetEDSLocation` both set `edsLocation` to null when the directory does not exist. With the flag on, ignoring the check in that case would migrate and delete everything, which is exactly what the caller asked to prevent. So the helper returns false when `edsLocation` is null, and every CLSID is skipped. `writeToDB` still runs in that case, because `edsCLSIDs.Count` is positive, so class mappings and external IDs are still written. `CleanRegistry` still removes those two keys, just as it does today when no CLSID is cached. I document this on the setter and update the comment above the location scan, which would otherwise be false once the flag is on.

Here is an example. Take a CLSID whose RSI\EDS default value is "0001000C00010100.eds", a location holding "0001000C00010100.EDS", and a second CLSID whose value is "0001000C00020100.eds" with no matching file. The upper-case file is not scanned at all, because the ".eds" suffix test is case-sensitive. So both CLSIDs count as missing under the new check. If the first file is stored in lower case, it matches and is migrated and deleted as before, while the second is skipped, kept in the registry and returned by the skipped-CLSID getter. With the flag off, both are migrated and both are deleted, exactly as now.

Repeated calls behave as the current code already does. The skipped list grows on every call, just as `CLSIDsNeedBeDeleted` and `newEdsInfos` do, so it can hold duplicates. `edsFiles` also accumulates, because `getAllEDSFileNames` appends to it. I leave both unchanged so the behaviour stays consistent.

Tests should pin down the following. With the flag off, output and deleted CLSIDs are identical for a registry with and without matching files. With the flag on, a CLSID without its file is neither written nor returned by deletion, and it shows up among the skipped CLSIDs. A missing default value is skipped without an exception. A name matching in a different case is accepted. With no valid location and the flag on, every CLSID is skipped.

@@ -157,6 +157,11 @@
 
         // contains all the CLSIDs that should be deleted from registry
         private List<string> CLSIDsNeedBeDeleted;
+
+        // When true, CLSIDs whose EDS file is not in the EDS location are skipped
+        private bool requireEDSFileInLocation;
+        // contains the CLSIDs skipped because their EDS file was missing
+        private List<string> skippedCLSIDs;
       
         /// <summary>
         /// Initial the EDSInfoCreator
@@ -173,6 +178,8 @@
             categoryItems = null;
             dNetVersionItems = null;
             portItems = null;
+            requireEDSFileInLocation = false;
+            skippedCLSIDs = new List<string>();
             
             CLSIDsNeedBeDeleted = new List<string>();
         }
@@ -217,6 +224,9 @@
             }            
 
             CLSIDsNeedBeDeleted = new List<string>();
+
+            requireEDSFileInLocation = false;
+            skippedCLSIDs = new List<string>();
 
             // dbFileNotExisted is never set to false here. When the file exists, loadDBData
             // returns at once and nothing is loaded. SetDBFile is the path that actually loads
@@ -312,6 +322,26 @@
         }
 
         /// <summary>
+        /// Switch on or off the check that the EDS file named by a CLSID exists in the EDS location.
+        /// When on, CreateEDSInfos skips every CLSID whose file is missing, so it is neither
+        /// written to the database nor deleted by CleanRegistry. When on and no valid location
+        /// is set, every CLSID is skipped. The check is off by default.
+        /// </summary>
+        public void SetRequireEDSFileInLocation(bool requireEDSFileInLocation)
+        {
+            this.requireEDSFileInLocation = requireEDSFileInLocation;
+        }
+
+        /// <summary>
+        /// Get the CLSIDs that CreateEDSInfos skipped because their EDS file was missing
+        /// </summary>
+        /// <returns>a copy of the skipped CLSIDs</returns>
+        public List<string> GetSkippedCLSIDs()
+        {
+            return new List<string>(this.skippedCLSIDs);
+        }
+
+        /// <summary>
         /// Get the CLSIDs that contain the Eds String - "BC3A-00AA000CBE35}"
         /// </summary>
         /// <returns>CLSIDs that contain the Eds String</returns>
@@ -342,9 +372,12 @@
             //registry path: HKEY_CLASSES_ROOT\CLSID\{EDSCLSID}\RSI\EDS\(default)
             if (CurrentEDS_CLSID != null)
             {
-                // If the default value is absent, GetValue returns null and ToString throws.
-                return CurrentEDS_CLSID.GetValue("").ToString();  
-                // get the default value, which is CLSID specified EDS file name
+                // A missing default value gives null instead of throwing, so the file check
+                // can treat it as an absent file.
+                object value = CurrentEDS_CLSID.GetValue("");
+                CurrentEDS_CLSID.Close();
+                // the default value is the CLSID specified EDS file name
+                return value == null ? null : value.ToString();
             }
             else
             {
@@ -378,8 +411,8 @@
         /// <returns>if the given EDS file existed</returns>
         private bool isEDSFileExisted(string edsFile)
         {
-            // List.Contains is case-sensitive and linear, so each call costs O(number of files).
-            if (edsFiles.Contains(edsFile))
+            // The comparison ignores case and is linear, so each call costs O(number of files).
+            if (edsFile != null && edsFiles.Exists(f => String.Equals(f, edsFile, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -387,6 +420,34 @@
             {
                 return false;
             }        
+        }
+
+        /// <summary>
+        /// To judge if the EDS file registered for the given CLSID exists in the EDS location
+        /// </summary>
+        /// <param name="edsCLSID">the EDS CLSID that will be checked</param>
+        /// <returns>false if no location is set, no file name is registered, or the file is missing</returns>
+        private bool isEDSFileForCLSIDPresent(string edsCLSID)
+        {
+            if (edsLocation == null)
+            {
+                return false;
+            }
+
+            string edsFileName = getEDSFileNameFromRegistry(edsCLSID);
+            if (String.IsNullOrEmpty(edsFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                return isEDSFileExisted(Path.GetFileName(edsFileName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -708,8 +769,8 @@
                 edsCLSIDs = getAllEDSCLSIDsFromRegistry();
             }
 
-            // When no location is set, edsFiles stays empty, but the loop below still runs because
-            // it never consults edsFiles.
+            // When no location is set, edsFiles stays empty. The loop below consults edsFiles only
+            // when the EDS file check is switched on; otherwise it runs over every CLSID.
             if (edsLocation != null)
             {
                 getAllEDSFileNames(edsLocation);
@@ -723,6 +784,15 @@
                     // Only CLSIDs with an RSI\EDS subkey are processed and queued for deletion.
                     if (this.isEDSKeyExistedInKeyRSI(edsCLSID))
                     {                       
+                        // With the file check on, a CLSID without its EDS file is neither migrated
+                        // nor queued for deletion, so its registry entry survives CleanRegistry.
+                        if (this.requireEDSFileInLocation && !this.isEDSFileForCLSIDPresent(edsCLSID))
+                        {
+                            this.skippedCLSIDs.Add(edsCLSID);
+                            Trace.WriteLine(string.Format("Skip CLSID \"{0}\" because its EDS file is not in the EDS location", edsCLSID));
+                            continue;
+                        }
+
                         this.CLSIDsNeedBeDeleted.Add(edsCLSID);    // cache the CLSIDs first, deleted all together later
                         
                         // UpdateGUID's return value is passed in as the registry view. The
